Launches that never get as far as the main window still do work meant for it. When a profile has a password, the main form is built before the login prompt is shown, so the prompt waits for it and a refused login throws it away. A second launch, which only has to bring the running window forward, repeats process queries and can end by raising exceptions that are silently discarded. These launches should do only the work they need. What the user sees should otherwise stay the same, including shutdown after a normal run.

The most expensive needless step here is the construction of MainForm. Today it is built right after GlobalizationManager.Initialize and before the check on the length of the clear password. The form is not used until Application.Run(frm), and that call sits behind startApp. So a user with a password waits for the whole main form before LoginForm is even created, and if startApp ends up false the form has been built for nothing.

I want the construction to happen at the point of use, inside the startApp branch. For a profile whose password trims to length 0 the order hardly changes: the password check runs first, then the form is built and run. For a password such as "abc", the present lines build MainForm and then LoginForm; with the change LoginForm comes first and MainForm follows only if startApp is true. The alternative of building the main form in the background during login does not suit a Windows Forms program, because the form belongs on the thread that runs it.

This does move one observable thing. If the MainForm constructor throws, that now happens after the login and not before it, and whatever the constructor reads from appData is read after the login too. That is probably what one wants, since the profile is settled by then. It still has to be checked that LoginForm does not rely on something the MainForm constructor sets up; it is handed appData directly, so I expect it does not.

The second cost is in the branch that looks for the running instance. The predicate given to Array.Find calls Process.GetCurrentProcess() for every candidate, and each call produces a new Process object that nobody disposes. Suppose the list holds our own process with id 40 and the running one with id 12, in that order. The present lines create two such objects before 12 is accepted. Reading the id once into a local, from a Process that is disposed straight away, gives the same match with one object. The disposal matters less than the repetition, but it comes for free.

In the same place, Array.Find returns null when no other process qualifies, and HandleRunningInstance then dereferences it. The surrounding catch swallows the resulting exception, so the outcome is right but it is reached by a throw, which is a costly way to decide to do nothing. Testing myinst before the call gives the same silent result. I leave the catch where it is, because a process can exit between being listed and being queried.

HandleRunningInstance itself reads instance.MainWindowHandle three times. Finding a main window means searching through windows, and when none exists yet that search is probably repeated on each read. One read into a local serves all three native calls, and they also agree on the same window. The order of the calls and the SW_SHOWNORMAL and SW_SHOW values stay as they are, and a null argument still throws as it does now. If the window appears between two reads, the present code might catch it on the later one; I accept losing that accident of timing.

The last cost is in the cleanup. It calls appData.Client without a check, inside a try with an empty catch, and only afterwards tests appData for null before Disconnect. With appData null, which is probably the case for a second launch, every exit throws and discards a NullReferenceException. Putting the whole block under the null test removes that. Since the main form may now never be built, RemoteReceiver.MainThread may also be null after a refused login, so I test it before Abort. The inner try stays, so a failure while closing devices still does not prevent Disconnect.

A check should pin down four cases: an empty password goes straight to the main form; a refused login never constructs it; a second launch raises the existing window and exits without a null reference exception; and with appData set, the cleanup still closes the device manager, aborts the receiver thread and disconnects, in that order.

@@ -96,7 +96,6 @@
 
 						GlobalizationManager.Initialize(appData);
 
-						MainForm frm = new MainForm(splash, appData);
 						if (appData.CurrentProfile.GetClearPassword().Trim().Length > 0)
 						{
 							LoginForm login = new LoginForm(appData);
@@ -107,7 +106,8 @@
 
 						if (startApp)
 						{
-							Application.Run(frm);
+							// Built only now: the login must not wait for it, nor a refused login pay for it
+							Application.Run(new MainForm(splash, appData));
 						}
 					}
 				}
@@ -115,8 +115,17 @@
 				{
 					try
 					{
-						Process myinst = Array.Find(Process.GetProcessesByName("NiceOBoxDesktop"), p => p.Id != Process.GetCurrentProcess().Id);
-						HandleRunningInstance(myinst);
+						int currentId;
+						using (Process current = Process.GetCurrentProcess())
+						{
+							currentId = current.Id;
+						}
+
+						Process myinst = Array.Find(Process.GetProcessesByName("NiceOBoxDesktop"), p => p.Id != currentId);
+						if (myinst != null)
+						{
+							HandleRunningInstance(myinst);
+						}
 					}
 					catch
 					{
@@ -139,14 +148,18 @@
 
 				try
 				{
-					try
-					{
-						appData.Client.DNPDeviceManager.Close();
-						RemoteReceiver.MainThread.Abort();
-					}
-					catch { }
+					// Nothing to close when the launch ended before the data was loaded
 					if (appData != null)
 					{
+						try
+						{
+							appData.Client.DNPDeviceManager.Close();
+							if (RemoteReceiver.MainThread != null)
+							{
+								RemoteReceiver.MainThread.Abort();
+							}
+						}
+						catch { }
 						appData.Client.Disconnect();
 					}
 				}
@@ -164,10 +177,13 @@
 
 		public static void HandleRunningInstance(Process instance)
 		{
-			ShowWindowAsync(instance.MainWindowHandle, SW_SHOWNORMAL);
-			ShowWindowAsync(instance.MainWindowHandle, SW_SHOW);
+			// Looking up the main window can be slow, so do it once
+			IntPtr mainWindow = instance.MainWindowHandle;
+
+			ShowWindowAsync(mainWindow, SW_SHOWNORMAL);
+			ShowWindowAsync(mainWindow, SW_SHOW);
 			// Make sure we're the foreground window
-			SetForegroundWindow(instance.MainWindowHandle);
+			SetForegroundWindow(mainWindow);
 		}
 
 		#region eventi
